When several Document records share a name, which is easy across folders, every one of them is written to the same path under the local folder. Only one file can survive, yet each document is reported as downloaded. Each document fetched in one call should end up in its own file. The first keeps its plain name and later ones get a number before the extension. The reported filename and fullpath should be those really written, and each row should also carry the document's id, so files can be matched to records. The operation's description should list these outputs. Running again should still reuse the plain names.

For each returned row that has both a body and a name, the target is built as path, a backslash and the row's name, and the body is written there. Nothing in that computation separates two rows with equal names. The target depends only on the folder and the name, so two such rows always get the same target.

Equal names are not a rare accident here. One query filters by Name alone, with the folder condition added only when Folderid is given, and the fourth branch asks for every Document without any condition. Both can reach across folders, where nothing in these lines makes a name unique. A search by Name is the sharpest case, because its rows are expected to carry the same name.

Take localpath C:\data and two rows, both named Report.pdf. Today both give C:\data\Report.pdf. The second write goes to the path the first has just used, and whether po.e replaces the file or refuses, that path cannot hold both bodies. If it replaces, the caller gets two rows with the same filename and fullpath and no hint that one document is gone.

With the new behaviour the first row still gives C:\data\Report.pdf, and the second gives C:\data\Report (2).pdf. A third gives Report (3).pdf. The number goes before the extension so that the file still opens with the right program. A document whose path is not yet taken within the call keeps exactly the filename and path it has now, which matters because callers probably look files up by those names.

To know which names are taken I keep a set of the full paths used in the current call. It has to live outside the paging loop, as a local of V, because two rows with one name can arrive on different pages. A field would be wrong: if the same object ran twice, names from the first run would still count as taken in the second.

I considered asking the disk whether the target exists and rejected it. A repeated download would then find its own earlier output and leave Report (2).pdf beside Report.pdf on every run, though nothing collided. Remembering only this call's paths keeps the present habit of aiming at the plain name each time. The price is that which document gets the plain name depends on the order in which rows come back, and the queries set no order. I leave that alone, since adding one would change the order of the reported rows.

The set holds resolved paths, not raw names. Path.GetFullPath folds together spellings that lead to the same place, for example a name that steps through a subfolder and back. The comparison ignores case, because Report.pdf and report.pdf are one file on the usual Windows file system, and the backslash used to join paths suggests that is where this runs. On a case-sensitive system the only effect is a number that was not strictly needed.

Generated names must enter the set too. Suppose the rows are Report.pdf, Report.pdf and then a document really called Report (2).pdf. The second row takes Report (2).pdf, so the third finds its own name used and becomes Report (2) (2).pdf. That looks clumsy, but nothing is lost. Trying numbers in a loop until a path can be added covers this without a special case.

Splitting the name needs some care. Path.GetExtension treats .htaccess as all extension, and a plain split would give a name that starts with a space. When nothing stands before the extension I put the number at the end, giving .htaccess (2). A name without an extension, such as Logo, becomes Logo (2). A title like Plan 1.2 becomes Plan 1 (2).2, which is odd but distinct, and guessing which endings are real extensions does not seem worth the trouble.

The call to CheckTargetPath has to stay ahead of the write and has to see the path that is really written, so it moves behind the choice of name. A first row named ..\x is returned unchanged by the naming step, so the check receives the same folder and file as now and still throws mw. No file is written for that row, and since the exception leaves V, the set goes away with it.

A number alone does not tell the caller which record a file came from. The description already promises an id output, but the rows reported for each file carry only filename and fullpath, and none of the four queries asks for Id. I therefore select Id in all of them and report it with each file. A caller who sees Report (2).pdf can then go back to the right Document, which the name no longer allows. An alternative is to put the id into the file name itself, but that makes for names people would not want to read, and the extra output serves the purpose better.

All four queries need the extra column, because every branch feeds the same reporting code. A pass that pages on sends only a locator, so its rows should have the columns of the query that started it. The existing code reads name and body in lower case for fields requested as Name and Body, so id is probably the key for Id. That is worth confirming against a real response.

For callers, the visible differences are the id on every row, and the numbered filename and fullpath for repeated names. The filename is the name on disk, not the document's title, so that it always agrees with fullpath. The description gains entries for filename and fullpath, which today fall under the catch-all output. The id entry already fits and keeps its wording.

A test should feed two rows with one name and check for two files with different bodies, with the right id beside each path. It should repeat that with the rows on separate pages and with names that differ only in case. The mix of Report.pdf twice and a real Report (2).pdf should yield three files. A second call on the same object should start again with the plain name. A unique name should come out as it does now, and ..\x should still throw mw with nothing written for it.

@@ -3,13 +3,15 @@
  * Folderid) or Folderid inputs, or with no filter, and runs it through cdl.KH with a JJZ and this.
  * TO only adds rows to results, which V reads and then clears after every call. Each row with both
  * body and name is written to a file under localpath, or under crm(".").k() otherwise, and
- * filename and fullpath are reported for it. Later passes send the last row's rows@next as
- * querylocator instead of a query, and CheckTargetPath throws for any name that would resolve
- * outside the folder.
+ * id, filename and fullpath are reported for it. A name already used in the same call gets a
+ * number, so documents that share a name do not overwrite each other. Later passes send the
+ * last row's rows@next as querylocator instead of a query, and CheckTargetPath throws for any
+ * name that would resolve outside the folder.
  */
 namespace rfo170L
 {
 	using System;
+	using System.Collections.Generic;
 	using System.IO;
 	using System.Linq;
 	using System.Text;
@@ -21,6 +23,10 @@
         public void V(cQo cdl)
         {
             string pathstring = "";
+            // Full paths used by this call. The set outlives the paging loop, because rows with
+            // the same name can arrive on different pages, and it starts empty on every call, so
+            // a repeated download goes back to the plain names.
+            HashSet<string> written = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             cSp info = cdl.WS();
             po.ee(cdl.Wp(), info, false);
             Joe.M(cdl, info);
@@ -43,7 +49,7 @@
                 // are given; the final else sends pathstring as a querylocator.
                 if (po.eX(pathstring) && !po.eX(cdl.WY("Id")))
                 {
-                    info.TH("query", "SELECT Name,Body FROM Document WHERE Id = '" + po.ed(cdl.WY("Id")) + "'");
+                    info.TH("query", "SELECT Id,Name,Body FROM Document WHERE Id = '" + po.ed(cdl.WY("Id")) + "'");
                     cdl.KH(new JJZ(), info, this);
                 }
                 else if (po.eX(pathstring) && !po.eX(cdl.WY("Name")))
@@ -53,17 +59,17 @@
                     {
                         str = " AND Folderid = '" + po.ed(cdl.WY("Folderid")) + "'";
                     }
-                    info.TH("query", "SELECT Name,Body FROM Document WHERE Name = '" + po.ed(cdl.WY("Name")) + "' " + str);
+                    info.TH("query", "SELECT Id,Name,Body FROM Document WHERE Name = '" + po.ed(cdl.WY("Name")) + "' " + str);
                     cdl.KH(new JJZ(), info, this);
                 }
                 else if (po.eX(pathstring) && !po.eX(cdl.WY("Folderid")))
                 {
-                    info.TH("query", "SELECT Name,Body FROM Document WHERE Folderid = '" + po.ed(cdl.WY("Folderid")) + "'");
+                    info.TH("query", "SELECT Id,Name,Body FROM Document WHERE Folderid = '" + po.ed(cdl.WY("Folderid")) + "'");
                     cdl.KH(new JJZ(), info, this);
                 }
                 else if (po.eX(pathstring))
                 {
-                    info.TH("query", "SELECT Name,Body FROM Document");
+                    info.TH("query", "SELECT Id,Name,Body FROM Document");
                     cdl.KH(new JJZ(), info, this);
                 }
                 else
@@ -81,16 +87,21 @@
                     // name still counts for paging.
                     if (!(po.eX(buffer2.g("body")) || po.eX(buffer2.g("name"))))
                     {
+                        // PickFileName returns the row's name unchanged unless an earlier row of
+                        // this call has already used it.
+                        string filename = PickFileName(path, buffer2.g("name"), written);
                         // The name comes from the returned row, so CheckTargetPath must run before
                         // po.e writes anything; a name such as ..\x resolves outside path and
-                        // makes it throw mw.
-                        string str3 = path + "\\" + buffer2.g("name");
+                        // makes it throw mw. It is given the path that is really written.
+                        string str3 = path + "\\" + filename;
                         CheckTargetPath(path, str3);
                         string str4 = buffer2.g("body");
                         po.e(cdl, po.ak(str4), str3);
-                        // filename and fullpath are passed to cdl.TR and followed by cdl.WD(),
-                        // once for each file written.
-                        cdl.TR("filename", buffer2.g("name"));
+                        // id, filename and fullpath are passed to cdl.TR and followed by cdl.WD(),
+                        // once for each file written. filename is the name on disk, so id is what
+                        // ties a numbered file to its Document.
+                        cdl.TR("id", buffer2.g("id"));
+                        cdl.TR("filename", filename);
                         cdl.TR("fullpath", str3);
                         cdl.WD();
                     }
@@ -107,6 +118,8 @@
             buffer.Append("<rsb:info                     desc='Perform a SalesforceOps operation.'>");
             buffer.Append("<input name='*'               desc='Inputs may vary for various operations.' />");
             buffer.Append("<output name='id'             desc='Id of the returned entity.' />");
+            buffer.Append("<output name='filename'       desc='Name of the file written, numbered if the name was already used.' />");
+            buffer.Append("<output name='fullpath'       desc='Path of the file written.' />");
             buffer.Append("<output name='*'              desc='Entities may be returned with many values.' />");
             buffer.Append("</rsb:info>");
             string str = buffer.ToString();
@@ -118,6 +131,40 @@
         {
             cQt row = ((cSH)(object)sdev).q();
             results.Add(row);
+        }
+
+        /// <summary>
+        /// Returns the name under which a document is written to folder and records its full path
+        /// in written. The first document with a name keeps it; later ones get the first number
+        /// from 2 upwards that is still free, so Report.pdf is followed by Report (2).pdf.
+        /// </summary>
+        private static string PickFileName(string folder, string name, HashSet<string> written)
+        {
+            string candidate = name;
+            int number = 2;
+            // Numbered names are recorded as well, so a document that is really called
+            // Report (2).pdf cannot land on a file numbered earlier.
+            while (!written.Add(Path.GetFullPath(folder + "\\" + candidate)))
+            {
+                candidate = AddNumber(name, number);
+                number++;
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Puts the number before the extension, or at the end when the name has no extension or
+        /// consists of nothing else, as .htaccess does.
+        /// </summary>
+        private static string AddNumber(string name, int number)
+        {
+            string extension = Path.GetExtension(name);
+            if (po.eX(Path.GetFileNameWithoutExtension(name)))
+            {
+                extension = "";
+            }
+            string stem = name.Substring(0, name.Length - extension.Length);
+            return stem + " (" + number + ")" + extension;
         }
 
         /// <summary>
